Generating reports writes to the same two file names every time, so the macro and function reports of the previous run are lost. Please keep the last previous version of each report beside the new one, with .bak added to its name, so users can compare them after changing the project.

The report names are fixed: "Macro." and "Function." plus the lowercased report type, combined with the output folder. Both paths go straight to ReportService, so a second run with the same folder and type targets the very files the first run produced. ReportService probably overwrites them, and nothing here sets the old content aside first. Anyone who wants to see what changed in the generated macros has to remember to copy the files by hand beforehand.

I copy each existing report to its own path plus ".bak" just before writing. A timestamp in the report names would also preserve history, but it would change names that users or scripts may already open, and files would pile up in the folder. One previous generation is enough for a comparison and keeps the current names as they are. Appending to the full name, instead of replacing the extension, keeps backups of different report types apart.

With Csv and a folder C:\out that already holds Macro.csv, the present lines hand C:\out\Macro.csv to OutputMacroReport and the earlier content is left nowhere else. With the new lines, C:\out\Macro.csv.bak holds the earlier content before that call. On a first run neither file exists, so no backup appears and the two reports are written as today. On a third run the .bak from the second is replaced, so it always holds the run just before.

Both copies happen before either report is written, so a copy that fails leaves both current reports untouched. Such a failure, for example a read-only .bak, now stops the generation; it probably ends in the command's usual error message, which still has to be checked. I prefer that to silently losing the old report. A test should pin down three things: no .bak after a first run, the earlier content in both .bak files after a second, and replacement of an existing .bak on a third.

@@ -64,6 +64,11 @@
                         // Output report file
                         string fileMacro = Path.Combine(folderPath, "Macro." + reportType.ToString().ToLower(CultureService.Service.InvariantCulture));
                         string fileFunction = Path.Combine(folderPath, "Function." + reportType.ToString().ToLower(CultureService.Service.InvariantCulture));
+
+                        // Keep the reports of the previous run; both are copied before either
+                        // file is written again.
+                        BackupReport(fileMacro);
+                        BackupReport(fileFunction);
 
                         ReportService.OutputMacroReport(fileMacro, reportType, ProjectServiceAdapter.CurrentProject);
                         ReportService.OutputFunctionReport(fileFunction, reportType, ProjectServiceAdapter.CurrentProject);
@@ -143,5 +148,19 @@
             }
             return space;
         }
+
+        /// <summary>
+        /// keep the existing report file as a backup beside it
+        /// </summary>
+        /// <param name="file">report file path</param>
+        private static void BackupReport(string file)
+        {
+            // Only one generation is kept: Macro.csv is copied to Macro.csv.bak, replacing an
+            // older backup. On the first run there is nothing to copy.
+            if (File.Exists(file))
+            {
+                File.Copy(file, file + ".bak", true);
+            }
+        }
     }
 }
